A hatched line or fill style combines two choices: which of the six patterns to draw, and whether it comes from the _T or the _O hatches. Today a caller only gets the one combined style value, so moving a cross hatch from _T to _O, or swapping the pattern and staying in _O, takes a lookup table or arithmetic on the enum numbers. Let callers read and change each choice separately. A pattern given to an unhatched style should use the last known choice of _T or _O, _T at first. Removing the pattern should leave E_LINE_POLY_COLOR_FILLED. Undefined values should be refused. Existing use of Style must behave as before.

Style is a thin pass-through. Its setter casts the enum value to CMzSegmentPresentation.ELinePolyStyle and hands it to Module1.ala, and nothing on the managed side knows that some of those values are related. The comment on LinePolyStyle does know: it says the six _T hatches are 3 to 8 and the six _O hatches are 9 to 14. So the value of a hatched style carries two independent facts, a pattern and a group, folded into one number.

The awkwardness falls on whoever wants to change one fact and keep the other. Suppose a track is drawn with E_LINE_POLY_CROSS_HATCHED_O and the caller wants the same cross from the _T group. With only Style available, they write a switch over twelve names or subtract six from the cast value. The subtraction is right only for a hatched style; applied to anything else it yields a number that is not a sensible style, and the setter passes it on without a check.

That arithmetic belongs next to the enum whose order it depends on. I want two properties, Hatch for the pattern and Variant for the group, both expressed through Style. They make no native call of their own, so there is still a single path to the native style and Style remains the one source of truth for what is drawn.

For types I add HatchPattern, with None at zero followed by the six patterns in the order of the hatches, and HatchVariant with T and O. I keep the letters T and O as the enum names have them. A boolean would be shorter, but it would need a name that claims more about the two groups than the present names say, and a call such as Variant = HatchVariant.O matches the suffix a caller already knows.

The alternative I consider is a single method taking a pattern and a group together. It covers composing a style but not the case that hurts most, which is altering one half: the caller would still have to take the current value apart first. Two properties that each preserve the other half answer that directly. Renumbering LinePolyStyle or marking it as flags is out of the question, because the setter casts it to the native style by number.

The mapping is small. FirstHatch is the number of the first _T hatch, 3, and HatchesPerVariant is the distance from there to the first _O hatch, 6. Both are computed from the enum members, so they follow the declaration. Dividing the offset from FirstHatch by six gives the group, and the remainder plus one gives the pattern. This holds only if both runs list the patterns in the same order, so the enum's comment now has to say so for anyone who extends it.

Take the cross hatch in the _O group. From the end of the enum, vertical is 14, horizontal 13, plus 12 and cross 11. Today, reading Style gives 11 and the caller is on their own. With the new properties the offset is 8, so Variant reads O and Hatch reads Cross, which is 3. Setting Variant to T composes 3 + 0 * 6 + 3 - 1, which is 5, the third of the _T hatches. The pattern survives and only the group moves.

The harder question is what Variant means when the style is not hatched. Throwing from the getter would make it unpleasant to use in a settings panel, and always answering T would lose information. I keep a _hatchVariant field that starts at T, the enum's zero value, and Variant returns it whenever the current style has no hatch. Setting Variant on an unhatched style therefore records a preference and leaves the drawn style alone.

For that memory to be useful, the Style setter has to take part. When a caller assigns E_LINE_POLY_VERTICAL_HATCHED_O through Style, then a plain fill, then sets Hatch to Plus, I expect the plus from the _O group, which is 12. So the setter notes the group whenever it is given a hatched value. It still sends exactly the same value to Module1.ala first, and the note happens only afterwards, so an existing caller gets the same native write. On a fresh wrapper over an unhatched style, the same Hatch assignment gives 3 + 0 + 4 - 1, which is 6, in the _T group.

Setting Hatch to None needs a definite result as well, because a hatched style cannot merely lose its pattern: some other style has to replace it. I choose E_LINE_POLY_COLOR_FILLED, since the area stays filled, whereas E_LINE_POLY_TRANSPARENT would by its name probably make the fill vanish. If the style is already unhatched, None leaves it untouched, so assigning Hatch its own current value never alters the style. The group in force is stored before the replacement, so a later pattern returns to it even if the hatch was read from the native side and never went through this wrapper's setter.

Both new setters refuse undefined values with ArgumentOutOfRangeException before they write anything. Without that, a stray pattern of 7 in the T group would quietly compose 9, a perfectly valid style from the wrong group, which is a nasty thing to track down. Style itself stays as permissive as it is. It may be worth tightening, but a caller could be relying on passing a number the enum does not list, and that is a separate decision.

The remembered group lives in the managed wrapper, not in the native object. ParticleTrackOverlay.GetTrackStyle constructs a new SegmentPresentation on each call, so a preference set on an unhatched style does not carry over to the next wrapper obtained that way. A hatched style does carry over, because the group is then read back from the native value. I think that is acceptable, and the comment on Variant says the memory belongs to this wrapper. The class is partial, so I still have to check that no other part already declares members with these names; I consider a clash unlikely.

The comment at the top needs care, since it says each member calls GC.KeepAlive(this) after the native call. Hatch and Variant reach native code only through Style, so I reword the sentence to exclude them. In the Style setter the KeepAlive call still comes after the native write, so the lifetime guarantee is unaffected.

Tests should pin the mapping for all twelve hatches: assign each through Style, check Hatch and Variant, then flip Variant and check that the result is six away with the same pattern. Beyond that I want cases for None on hatched and unhatched styles, for the group surviving a trip through a plain fill, for T as the starting group, and for undefined values being rejected with Style unchanged. A check that every LinePolyStyle value assigned through Style still reads back as itself guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Wraps a native segment-presentation pointer, such as the one ParticleTrackOverlay.GetTrackStyle
  * returns, and exposes its line and fill settings. Color and DisplayOn cast the pointer to
  * CMzPresentation* and share Module1.ako, akn, akm and akl with PointPresentation. Style, the two
- * thickness properties and IsFilledBelowCurve use segment-specific calls. Each member calls
+ * thickness properties and IsFilledBelowCurve use segment-specific calls. Hatch and Variant make
+ * no native call of their own: they read and write Style. Every other member calls
  * GC.KeepAlive(this) after the native call so the wrapper is not collected while native code uses
  * the pointer.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Style casts these to the native line/poly style by number, so order matters:
     /// E_LINE_POLY_TRANSPARENT is 0, the six _T hatches are 3 to 8 and the six _O hatches are 9 to
-    /// 14.
+    /// 14. Hatch and Variant also rely on both groups of hatches listing the patterns in the same
+    /// order.
     /// </summary>
     public enum LinePolyStyle
     {
@@ -36,8 +38,32 @@
         E_LINE_POLY_HORIZONTAL_HATCHED_O,
         E_LINE_POLY_VERTICAL_HATCHED_O
     }
+    /// <summary>
+    /// The pattern of a hatched LinePolyStyle, in the order of the hatches there. None stands for
+    /// every style that is not hatched.
+    /// </summary>
+    public enum HatchPattern
+    {
+        None,
+        Backslash,
+        ForwardSlash,
+        Cross,
+        Plus,
+        Horizontal,
+        Vertical
+    }
+    /// <summary>
+    /// Tells the _T hatches of LinePolyStyle from the _O hatches.
+    /// </summary>
+    public enum HatchVariant
+    {
+        T,
+        O
+    }
     private unsafe CMzSegmentPresentation* _mzSegmentPresentation;
     private bool _mustDelete;
+    // The variant for the next hatch while the current style is not hatched; T at first.
+    private HatchVariant _hatchVariant;
     internal unsafe SegmentPresentation(CMzSegmentPresentation* mzSegmentPresentation)
     {
         _mustDelete = false;
@@ -72,6 +98,9 @@
             GC.KeepAlive(this);
         }
     }
+    /// <summary>
+    /// The complete native style. Hatch and Variant give access to the two parts of a hatched one.
+    /// </summary>
     public unsafe SegmentPresentation.LinePolyStyle Style
     {
         get
@@ -83,6 +112,10 @@
         set
         {
             Module1.ala(_mzSegmentPresentation, (CMzSegmentPresentation.ELinePolyStyle)value);
+            if (IsHatchStyle(value))
+            {
+                _hatchVariant = VariantOf(value);
+            }
             GC.KeepAlive(this);
         }
     }
@@ -116,6 +149,61 @@
         {
             Module1.akw(_mzSegmentPresentation, value);
             GC.KeepAlive(this);
+        }
+    }
+    /// <summary>
+    /// The pattern of the current Style, or None when it is not hatched. Setting a pattern keeps
+    /// Variant. Setting None turns a hatched style into E_LINE_POLY_COLOR_FILLED and leaves any
+    /// other style alone.
+    /// </summary>
+    public HatchPattern Hatch
+    {
+        get
+        {
+            var style = Style;
+            return IsHatchStyle(style) ? (HatchPattern)(((int)style - FirstHatch) % HatchesPerVariant + 1) : HatchPattern.None;
+        }
+        set
+        {
+            if (value < HatchPattern.None || value > HatchPattern.Vertical)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            var variant = Variant;
+            if (value != HatchPattern.None)
+            {
+                Style = HatchStyleOf(value, variant);
+            }
+            else if (IsHatchStyle(Style))
+            {
+                _hatchVariant = variant;
+                Style = LinePolyStyle.E_LINE_POLY_COLOR_FILLED;
+            }
+        }
+    }
+    /// <summary>
+    /// Whether the current hatch is a _T or an _O one. Setting it keeps the pattern. While Style is
+    /// not hatched, this is the variant that the next pattern set on this wrapper will use.
+    /// </summary>
+    public HatchVariant Variant
+    {
+        get
+        {
+            var style = Style;
+            return IsHatchStyle(style) ? VariantOf(style) : _hatchVariant;
+        }
+        set
+        {
+            if (value != HatchVariant.T && value != HatchVariant.O)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            var pattern = Hatch;
+            _hatchVariant = value;
+            if (pattern != HatchPattern.None)
+            {
+                Style = HatchStyleOf(pattern, value);
+            }
         }
     }
     /// <summary>
@@ -126,6 +214,21 @@
         var result = Module1.akr(_mzSegmentPresentation);
         GC.KeepAlive(this);
         return result;
+    }
+    private const int FirstHatch = (int)LinePolyStyle.E_LINE_POLY_BACKSLASH_HATCHED_T;
+    private const int HatchesPerVariant = (int)LinePolyStyle.E_LINE_POLY_BACKSLASH_HATCHED_O - FirstHatch;
+    private static bool IsHatchStyle(LinePolyStyle style)
+    {
+        return style >= LinePolyStyle.E_LINE_POLY_BACKSLASH_HATCHED_T
+            && style <= LinePolyStyle.E_LINE_POLY_VERTICAL_HATCHED_O;
+    }
+    private static HatchVariant VariantOf(LinePolyStyle hatchStyle)
+    {
+        return (HatchVariant)(((int)hatchStyle - FirstHatch) / HatchesPerVariant);
+    }
+    private static LinePolyStyle HatchStyleOf(HatchPattern pattern, HatchVariant variant)
+    {
+        return (LinePolyStyle)(FirstHatch + (int)variant * HatchesPerVariant + (int)pattern - 1);
     }
     #region IDisposable Members
 
